The hookup tests share static state and a singleton, yet clean up only when every assertion passes. If a check fails partway, the hookup is never stopped. `TestAddIn` may keep a stale `Running` count, an old `HostObject`, or `Fail` still set. In `Boxes`, `Fail` stays true when `LoadAddIns` unexpectedly succeeds. The next tests then fail for reasons that have nothing to do with them, or read another test's add-in. The temp add-in folders are also never removed.

Each test should start from clean state and clean up after itself even when it fails. The tests that read `TestAddIn` should also confirm that the current load actually started it.

Every test in this class except `QueryContractAnswersOnlyTheExactProviderContractName` goes through `Hookup`. It creates a random folder under the temp path, stores it in the static `VSTAHookup.AppAddInPath` and returns `VSTAHookup.GetInstance(pApp)`. Each of those tests stops its hookup with a bare `StopVSTA()` call at or near its end. The first test documents the contract this relies on: while a hookup exists, `GetInstance` returns that same instance, and only after `StopVSTA` does it hand out a new one. Whether a test leaves a clean slate therefore depends entirely on reaching that last line.

That line is reached only when every assertion before it passes. If `Assert.Throws<BadImageFormatException>` fails in the load test, or `Assert.Equal(2, TestAddIn.Running)` fails in the unload test, the exception leaves the method and `StopVSTA` never runs. The singleton stays alive. Going by the first test's contract, the next test's `Hookup` probably gets that old instance back instead of a fresh hookup for its new folder, so the next test fails in ways unrelated to it.

`TestAddIn` makes this worse because all of its state is static, and nothing resets it between tests. `Running` is only changed by `Startup` and `Shutdown`. Suppose the unload test loads twice, sees 2, and then fails at `Assert.Equal(0, ...)`. `Running` stays above zero, and any later test that counts instances starts from the wrong number. `HostObject` is only ever written, never cleared. `AddInsGetTheHostApplicationUntilStopVSTA` reads it right after `LoadAddIns` and casts it to `ComObjectAdapter`. If that load did not run `Startup`, the test would inspect an adapter left over from an earlier test's hookup. The test never checks that its own load started the add-in.

The sharpest case is in `Boxes`. It sets `TestAddIn.Fail = fail`, then runs `Assert.NotNull(Record.Exception(hookup.LoadAddIns))`, and only afterwards sets `Fail` back to false. `Record.Exception` never throws; it returns null when the action succeeds. Consider `Boxes(true, true, Self)` where `LoadAddIns` unexpectedly swallows the failing `Startup`. `Record.Exception` returns null and `Assert.NotNull` throws, but `Fail` is still true. The `StopVSTA` below the `using` block is skipped too. Every later test that copies in `Self` then gets an `InvalidOperationException` from `Startup`. That hides the one real failure behind a cascade of misleading ones.

Lastly, `Hookup` creates a new directory per call and nothing ever deletes it. Over many runs the temp path fills with folders of copied test assemblies. This is a smaller issue, but it has the same cause: cleanup lives in the happy path.

The fix I want rests on xunit's per-test lifecycle. xunit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. A constructor can reset `TestAddIn.HostObject`, `Running` and `Fail` before every test. `Dispose` can stop whichever hookup is still live and delete the folders. This keeps the tests' bodies as they are and moves the safety net to one place.

The obvious alternative, which the code itself invites, is a try/finally around each body with `StopVSTA` in the finally. That breaks down in two tests. `AddInsGetTheHostApplicationUntilStopVSTA` deliberately calls `StopVSTA` in the middle and then asserts on the revoked pointer. `GetInstanceKeepsOneHookupUntilStopped` stops one hookup and creates another. A finally would call `StopVSTA` a second time on an already stopped hookup, and I do not know that `StopVSTA` tolerates that; it probably does not.

So I track the one hookup that has been got but not yet stopped in a static `live` field, and route stopping through a small `Stop` helper. `Hookup` assigns `live` as it returns. The first test assigns its second instance from `GetInstance(null)` to `live` as well. `Stop` clears `live` before calling `StopVSTA`, so a `StopVSTA` that itself throws is not retried by `Dispose` and masked by a second exception. Every former `hookup.StopVSTA()` becomes `Stop(hookup)`, and a stopped hookup is never stopped twice. `Dispose` calls `Stop(live)` only when `live` is not null, which is exactly when a test ended early.

For the folders, `Hookup` records each path in a static list and `Dispose` deletes each one recursively if it still exists. The load test deletes its second folder itself to check the no-folder case, so the existence check matters. A copied add-in assembly may stay locked if it was loaded into the test's own domain; `xunit.assert.dll` is a likely candidate. So I catch `IOException` and `UnauthorizedAccessException` per folder and move on, rather than letting cleanup fail a test that passed. The folder deletion sits in a finally after stopping the hookup, so a throwing `StopVSTA` does not leave folders behind. The list is cleared at the end. Static fields are fine here because tests in one class run one after another in xunit.

In `Boxes` I capture the result of `Record.Exception` in a local, reset `Fail` and only then assert. Since `Record.Exception` cannot throw, the reset now always runs, and the comment about resetting at once is extended to say why the order matters. Replacing the trailing `StopVSTA` with `Stop(hookup)` means an unexpected success leaves the hookup for `Dispose` to stop. The same is true if `StartVSTA` throws, since `live` is set inside `Hookup`. The header comment said each test ends with `StopVSTA`. That is no longer the whole story, so it gets rewritten to describe `Stop`, `Dispose` and the constructor reset.

With the statics reset before each test, I can sharpen the two tests that read them. In `UnloadAddInsUnloadsEveryCollection` I assert `Running` is 1 after the first `LoadAddIns`. The existing 2 after the second load then pins one start per collection, not two from the first. In `AddInsGetTheHostApplicationUntilStopVSTA` I assert `Running` is 1 and `HostObject` is not null before the cast. Because the constructor cleared `HostObject`, a non-null value can only come from this test's load. A missing start now fails with a clear message instead of a null reference or a comparison against someone else's adapter. I deliberately assert nothing about `Running` after `StopVSTA`, since nothing here says whether `StopVSTA` shuts add-ins down.

Take two runs as examples. Today, if `Boxes(true, true, Self)` records null, the test fails, `Fail` stays true and the hookup stays alive. A following `UnloadAddInsUnloadsEveryCollection` probably reuses that hookup, and its `LoadAddIns` throws from `Startup`. After the change, the same test fails on `Assert.NotNull(error)` with `Fail` already false. `Dispose` stops the hookup and removes the folder, the constructor zeroes `Running`, and the unload test sees 1 and then 2 as designed. In the other example, the unload test fails at `Assert.Equal(0, ...)` with `Running` at 2. Today that 2 carries into the next test. After the change, `Dispose` stops the live hookup and the next constructor sets `Running` to 0.

No existing assertion is dropped or loosened. The `Assert.Same` and `Assert.NotSame` checks in the first test stay, as do the exception type, the listed names, the pointer comparisons and the box counts.

@@ -1,8 +1,10 @@
 /*
  * Tests the hookup by putting files in a fresh add-in folder and calling its methods. Hookup
- * builds that folder and gets the instance, and each test ends with StopVSTA so the next
- * GetInstance returns a new hookup. This test assembly is itself copied in as an add-in, so the
- * runtime starts TestAddIn. Its static fields are how the tests see what the host passed to it.
+ * builds that folder and gets the instance, and each test stops it with Stop so the next
+ * GetInstance returns a new hookup. A test that fails before Stop leaves the cleanup to Dispose,
+ * which stops the hookup still live and deletes the folders, so the next test starts clean.
+ * This test assembly is itself copied in as an add-in, so the runtime starts TestAddIn. Its static
+ * fields are how the tests see what the host passed to it, and the constructor resets them.
  */
 using System;
 using System.AddIn.Contract;
@@ -37,7 +39,7 @@
     public void Shutdown() => Running--;
 }
 
-public unsafe class HookupTests
+public unsafe class HookupTests : IDisposable
 {
     /// <summary>
     /// Its address is the pointer handed to GetInstance, and it is taken only inside fixed.
@@ -46,6 +48,69 @@
     private static readonly string Self = typeof(TestAddIn).Assembly.Location;
 
     /// <summary>
+    /// The hookup that has been got but not yet stopped, which Dispose stops when a test fails
+    /// before it could.
+    /// </summary>
+    private static VSTAHookup live;
+
+    /// <summary>
+    /// Every add-in folder Hookup has made, which Dispose deletes.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> Folders =
+        new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// xunit makes a new instance for each test, so this runs before every test. A test that failed
+    /// earlier may have left TestAddIn counting started instances, holding an old host object or
+    /// still set to fail.
+    /// </summary>
+    public HookupTests()
+    {
+        TestAddIn.HostObject = null;
+        TestAddIn.Running = 0;
+        TestAddIn.Fail = false;
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            if (live != null)
+                Stop(live);
+        }
+        finally
+        {
+            foreach (string folder in Folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // An add-in assembly that is still loaded keeps its file locked.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            Folders.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Clears live before StopVSTA, so a hookup whose StopVSTA throws is not stopped again by
+    /// Dispose.
+    /// </summary>
+    private static void Stop(VSTAHookup hookup)
+    {
+        if (hookup == live)
+            live = null;
+        hookup.StopVSTA();
+    }
+
+    /// <summary>
     /// A name that names an existing file is copied in under its file name. Any other name becomes
     /// a text file that is not an assembly, so "broken.dll" fails to load.
     /// </summary>
@@ -53,6 +118,7 @@
     {
         VSTAHookup.AppAddInPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(VSTAHookup.AppAddInPath);
+        Folders.Add(VSTAHookup.AppAddInPath);
         foreach (string addIn in addIns)
         {
             string target = Path.Combine(VSTAHookup.AppAddInPath, Path.GetFileName(addIn));
@@ -62,7 +128,7 @@
                 File.WriteAllText(target, "not an assembly");
         }
         fixed (IDispatch* pApp = &app)
-            return VSTAHookup.GetInstance(pApp);
+            return live = VSTAHookup.GetInstance(pApp);
     }
 
     [Fact]
@@ -71,10 +137,10 @@
         VSTAHookup hookup = Hookup();
         // While a hookup exists, GetInstance(null) is expected to return that same instance.
         Assert.Same(hookup, VSTAHookup.GetInstance(null));
-        hookup.StopVSTA();
-        VSTAHookup next = VSTAHookup.GetInstance(null);
+        Stop(hookup);
+        VSTAHookup next = live = VSTAHookup.GetInstance(null);
         Assert.NotSame(hookup, next);
-        next.StopVSTA();
+        Stop(next);
     }
 
     [Fact]
@@ -86,14 +152,14 @@
         Assert.Throws<BadImageFormatException>(hookup.LoadAddIns);
         Assert.Equal(new[] { "broken.dll: False", "xunit.assert.dll: True" },
             hookup.AddIns.Select(a => a.Name + ": " + a.IsLoaded).OrderBy(s => s));
-        hookup.StopVSTA();
+        Stop(hookup);
 
         hookup = Hookup();
         // With no folder, LoadAddIns is expected to succeed and leave AddIns null.
         Directory.Delete(VSTAHookup.AppAddInPath);
         hookup.LoadAddIns();
         Assert.Null(hookup.AddIns);
-        hookup.StopVSTA();
+        Stop(hookup);
     }
 
     [Fact]
@@ -102,6 +168,7 @@
         VSTAHookup hookup = Hookup(Self);
         hookup.LoadAddIns();
         AddInCollection first = hookup.AddIns;
+        Assert.Equal(1, TestAddIn.Running);
         // A second load adds a second collection that starts TestAddIn again, so UnloadAddIns must
         // shut down the first collection as well.
         hookup.LoadAddIns();
@@ -110,7 +177,7 @@
         Assert.Equal(0, TestAddIn.Running);
         Assert.False(first[0].IsLoaded);
         Assert.Null(hookup.AddIns);
-        hookup.StopVSTA();
+        Stop(hookup);
     }
 
     [Fact]
@@ -118,11 +185,14 @@
     {
         VSTAHookup hookup = Hookup(Self);
         hookup.LoadAddIns();
+        // The constructor cleared HostObject, so a host object here comes from this load alone.
+        Assert.Equal(1, TestAddIn.Running);
+        Assert.NotNull(TestAddIn.HostObject);
         // The adapter is expected to hold the address of app until StopVSTA revokes it to zero.
         var hostObject = (ComObjectAdapter)TestAddIn.HostObject;
         fixed (IDispatch* pApp = &app)
             Assert.Equal((IntPtr)pApp, hostObject.ComObject);
-        hookup.StopVSTA();
+        Stop(hookup);
         Assert.Equal(IntPtr.Zero, hostObject.ComObject);
     }
 
@@ -157,12 +227,14 @@
                         box.Close();
             };
             timer.Start();
-            // Fail is reset at once so that later loads of TestAddIn start normally.
+            // Fail is reset at once so that later loads of TestAddIn start normally. The check
+            // comes after the reset, so Fail is cleared even when LoadAddIns unexpectedly succeeds.
             TestAddIn.Fail = fail;
-            Assert.NotNull(Record.Exception(hookup.LoadAddIns));
+            Exception error = Record.Exception(hookup.LoadAddIns);
             TestAddIn.Fail = false;
-        }
-        hookup.StopVSTA();
+            Assert.NotNull(error);
+        }
+        Stop(hookup);
         return boxes.Count;
     }
 
